Reading an InstalledLocationVirtualization element marks well-formed entries as bad because of how the XML is written rather than what it says. An entry that declares its namespace on the element itself is flagged as missing requirements. When the document keeps its whitespace, each line break or indent between children is reported as an unknown element. Neither affects the entry's meaning, so both should be accepted, without a bad flag or an event log message. Real attributes, unknown children, stray text and a missing UpdateActions child must still be flagged and logged as they are today.

The flag IsBadEntry on InstalledLocationVirtualization is supposed to say that the element holds something this class does not understand or lacks something it needs. Today it also turns true for two things that carry no manifest meaning. One is a namespace declaration written on the element, the other is whitespace between its children. In both cases the entry is fine and only its spelling differs.

The first cause is the test node.Attributes.Count > 0. In System.Xml a namespace declaration is an ordinary member of the Attributes collection, so a count cannot tell xmlns:uap10 from a genuine attribute. Take an element with xmlns:uap10 declared on it and one good UpdateActions child. The count is 1, so the condition holds, IsBadEntry becomes true and the event log gets "Missing Requirements.", although nothing is missing. Moving the same declaration up to the root element makes the count 0 and the entry good. The two documents mean the same thing, so the answer should not depend on where the declaration stands.

The second cause is the plain else at the end of the child loop. A whitespace node is neither a comment nor an UpdateActions element, so it lands there, sets the flag and is logged through DumpManifestEventToEventLog_UnknownElement with the child's name. An XmlDocument drops insignificant whitespace by default, which hides this, but with PreserveWhitespace on, an indented element has a whitespace node before and after its UpdateActions child. That gives two unknown-element events named #whitespace and a bad flag for a perfectly ordinary entry. Under an ancestor with xml:space="preserve" the nodes arrive as significant whitespace even without that setting, so I need to treat both node types alike.

For the attributes I replace the count with a small helper, HasUnexpectedAttribute, which walks the collection and returns true at the first attribute that is not a declaration. A declaration comes in two shapes: the default form is named xmlns and has no prefix, while the prefixed form has xmlns as its prefix. Checking Prefix and Name covers both. With the example above the helper finds only a declaration and returns false, UpdateActions is set, and the condition no longer holds. If the same element also carries an attribute such as Foo="1", the helper returns true and the outcome is the same flag and the same message as now.

For the children I make the last branch conditional on the node not being layout whitespace, with IsLayoutWhitespace comparing NodeType against Whitespace and SignificantWhitespace. The indented example then passes over its two whitespace nodes in silence and ends with IsBadEntry false, provided UpdateActions itself parses well. The line that ORs in UpdateActions.IsBadEntry stays as it is, so a bad child still spoils the entry.

I considered ignoring everything that is not an element, which would be shorter. I don't want that, because stray text or a processing instruction inside this element would then vanish without a word: CreateNode builds fresh XML and would never write it. Flagging those is right, since something the author put there really is lost. Whitespace is different, because losing it costs only layout. The same reasoning rules out dropping the attribute check altogether, and it is why xml:space or xml:lang on the element itself stays flagged.

Accepting a declaration without storing it is safe for writing. CreateNode creates the element with a prefix and URI taken from the namespace definitions, and the XML writer emits whatever declaration that element needs. A prefix declared on the source element therefore does not have to be carried along. I say this in the header comment and the constructor comment, so that nobody mistakes the silence for an oversight, and I give IsBadEntry a summary that states what it now means.

Callers notice only that some entries which used to come back bad now come back good, with fewer events in the log. PackageExtensions also constructs this class with a null node and then assigns UpdateActions; that path touches neither check. What a reader of the manifest does with a bad entry probably includes leaving it out, in which case the false flag could cost a package its virtualization settings. That is why it is worth fixing and not just noise.

The UpdateActions class has its own parsing, and it may be just as strict about declarations or whitespace on its own node. If it is, its flag still comes through the OR, and that has to be checked separately. This change promises only that the outer element judges its own attributes and children correctly.

Tests should load the element with a prefixed declaration, with a default declaration, and from a document with PreserveWhitespace on, and expect IsBadEntry false with UpdateActions set each time. Matching negative cases matter as much: a declaration next to a real attribute, non-blank text between children, an unknown child element, and an element with nothing but whitespace inside. All four must stay bad, the last because UpdateActions is still null.

@@ -1,10 +1,11 @@
 /*
  * Models four uap10 manifest elements for reading and writing back.
  * InstalledLocationVirtualization parses its node into an UpdateActions object plus a list of
- * comments and builds fresh XML in CreateNode. The other three derive from ManifestElement and
- * keep the node itself, and Protocol adds checked accessors over its attributes and its
- * DisplayName and Logo children. Each DeepClone starts from an empty instance built from a null
- * node.
+ * comments and builds fresh XML in CreateNode. Whitespace between its children and namespace
+ * declarations on the element are accepted but not stored. The other three derive from
+ * ManifestElement and keep the node itself, and Protocol adds checked accessors over its
+ * attributes and its DisplayName and Logo children. Each DeepClone starts from an empty instance
+ * built from a null node.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,13 +15,18 @@
     /// <summary>The uap10:InstalledLocationVirtualization element with its UpdateActions child.</summary>
     public class InstalledLocationVirtualization
     {
+        /// <summary>
+        /// True when the node has an attribute or child that is not understood, has no UpdateActions
+        /// child, or has one that is itself bad.
+        /// </summary>
         public bool IsBadEntry = false;
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public UpdateActions UpdateActions { get; set; }
 
         /// <summary>
         /// A null node leaves an empty instance that is not flagged bad and has no UpdateActions,
-        /// so CreateNode writes a bare element.
+        /// so CreateNode writes a bare element. In any other node, whitespace between children and
+        /// namespace declarations are passed over without flagging the entry.
         /// </summary>
         public InstalledLocationVirtualization(XmlNode node)
         {
@@ -45,15 +51,18 @@
                     // UpdateActions.
                     IsBadEntry |= UpdateActions.IsBadEntry;
                 }
-                else
+                else if (!IsLayoutWhitespace(child))
                 {
+                    // Stray text and processing instructions also end up here, because CreateNode
+                    // would not write them back.
                     IsBadEntry = true;
                     RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
                 }
             }
-            // The element must have no attributes and an UpdateActions child; for example, a node
-            // whose only child is a comment is flagged and logged as missing requirements.
-            if (node.Attributes.Count > 0 || UpdateActions == null)
+            // The element must have an UpdateActions child and no attributes other than namespace
+            // declarations; for example, a node whose only child is a comment is flagged and logged
+            // as missing requirements.
+            if (HasUnexpectedAttribute(node) || UpdateActions == null)
             {
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
@@ -65,6 +74,34 @@
             // Only UpdateActions is copied, because the null-node constructor sets nothing else;
             // the clone's comment list is empty and IsBadEntry is false.
             return new InstalledLocationVirtualization(null) { UpdateActions = UpdateActions?.DeepClone() };
+        }
+
+        /// <summary>
+        /// True for the line breaks and indents between child elements. They appear as nodes when
+        /// the document preserves whitespace, or as significant whitespace under xml:space.
+        /// </summary>
+        private static bool IsLayoutWhitespace(XmlNode child)
+        {
+            return child.NodeType == XmlNodeType.Whitespace
+                || child.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// True when the node has an attribute that is not a namespace declaration. XmlDocument
+        /// lists declarations among the attributes, so counting them is not enough.
+        /// </summary>
+        private static bool HasUnexpectedAttribute(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // A default declaration is named xmlns and has no prefix; a prefixed one has xmlns
+                // as its prefix.
+                if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
